The array return containers cannot accept an array length of -1. OPC UA uses that length on the wire for a null array, yet assigning it to ResultLength throws ArgumentOutOfRangeException. So a reply that legitimately carries no array can fail while it is being decoded, and the status data that came with it is lost too. A length of -1 should leave the container with an empty Result in all six array variants. Every other length must behave as it does today, including the exception for other negative values. The documentation should match.

Each array container pairs a Result array with a ResultLength member, and the setter of ResultLength exists so that a decoder can announce the count before it fills the elements. The setter passes the announced value straight to Array.Resize. That works for zero and for any positive count, but Array.Resize rejects every negative size with ArgumentOutOfRangeException. The summary on the string variant even says so.

The trouble is that one negative value has a meaning in this setting. The OPC UA binary encoding writes a null array as length -1 with no elements after it. A peer that fills the length member by that convention is sending something well formed, and the present setter treats it as a programming error. The exception leaves the property setter, so whatever is decoding the container probably gives up on the whole value, status and details included.

With the present lines, take a fresh byte container, whose Result starts as Array.Empty<byte>(). Assigning -1 to ResultLength copies that array into a local, calls Array.Resize with -1, and throws before Result is assigned. With the new lines the same assignment resizes to 0, Result is an empty byte array, and ResultLength reads 0. The element step that follows then has nothing to read.

A second case shows that ordinary counts are untouched. Setting 3 on ["a"] gives ["a", null, null] today, and it still does, because any value other than -1 reaches Array.Resize as it came. Setting -1 on ["a"] throws today; afterwards it leaves an empty array. Dropping the old element is right there, since the sender has said that there is no array, and keeping "a" would mix stale content into the new value.

I choose an empty array over null for the -1 case. The getter is Result.Length, so storing null would only move the failure: the assignment would succeed and the next read of ResultLength would throw NullReferenceException. The containers also start out with empty arrays, so empty is already their way of saying that there is nothing here. The cost is that a null array and an empty one look the same after decoding. I accept that, because the container had no working way to express the difference through its length member anyway.

I also limit the special case to -1 and do not clamp every negative value to zero. Clamping would be just as short, but -2 or a large negative number has no meaning that I know of in the encoding, and it more likely points to a misaligned or damaged value. Turning that into a quiet empty result would hide the fault. Those values go on to Array.Resize and throw the same exception type as before.

The six setters have identical bodies, so the rule could be written six times. I would rather state it once. OpcMethodReturnValueBase is the common parent, and a small generic protected static method there can take the current array and the requested length and return the resized array. Each setter then becomes a single assignment, and the explanation of -1 sits next to the only line that handles it. If one variant were missed, the outcome would depend on a method's return type, which would be an unpleasant thing to track down.

The base class is also the parent of types that OpcMethodReturnValueTypeBuilder defines at run time. A protected static method adds no property and no data type member, so those types should keep the same set of members, and nothing they must implement changes. The names and types of ResultLength and Result stay as they are, with their attributes, so the encoded layout of the containers is not affected. The getter is unchanged as well: a container filled normally still reports its real count, and nothing here starts sending -1.

The summary on the string variant has to change too, because its claim that a negative value throws is no longer wholly true. It should say that -1 gives an empty array and that other negative values still throw. One thing remains to be checked against the library: whether it takes the element count from ResultLength after the assignment or from the raw number it has just read. In the first case it sees 0; in the second it has to cope with -1 itself, which is probably already its normal handling of null arrays.

Tests should cover all six containers, since the value lies in their behaving alike. For each one, assigning -1 to a new instance and to one that already holds an element should give a non-null, empty Result and a ResultLength of 0. Assigning -2 should still throw ArgumentOutOfRangeException and leave the earlier array in place. Growing from one element to three should keep the first and pad the rest with defaults, and assigning 0 should still empty the array.

@@ -17,6 +17,17 @@
     {
         public bool IsOk { get; set; }
         public ResultDetails ResultDetails { get; set; }
+
+        /// <summary>
+        /// Resizes a result array to the given length, as Array.Resize does. OPC UA encodes a null
+        /// array with the length -1, so that length gives an empty array. Any other negative
+        /// length still throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected static T[] ResizeResult<T>(T[] result, int length)
+        {
+            Array.Resize(ref result, length == -1 ? 0 : length);
+            return result;
+        }
     }
 
     public class OpcMethodReturnValueStringArray : OpcMethodReturnValueBase
@@ -24,7 +35,8 @@
         /// <summary>
         /// The getter reports the array's length. The setter resizes the array, keeping existing
         /// elements and padding with defaults: setting 3 on ["a"] gives ["a", null, null]. This
-        /// lets a decoder set the count before filling the elements. A negative value makes
+        /// lets a decoder set the count before filling the elements. The value -1, the OPC UA
+        /// length of a null array, gives an empty array. Any other negative value makes
         /// Array.Resize throw ArgumentOutOfRangeException.
         /// </summary>
         [OpcDataTypeMember]
@@ -32,12 +44,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
@@ -53,12 +60,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
@@ -78,12 +80,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
@@ -99,12 +96,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
@@ -120,12 +112,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
@@ -141,12 +128,7 @@
         public int ResultLength
         {
             get => Result.Length;
-            set
-            {
-                var result = Result;
-                Array.Resize(ref result, value);
-                Result = result;
-            }
+            set => Result = ResizeResult(Result, value);
         }
 
         [OpcDataTypeMember]
